A child step in a grading family can be anchored on the lines another child step makes, but this only works when the anchor step sits earlier in the list. If it sits later, or the anchor name matches nothing, the step makes no lines and nobody is told. Grading should give the same lines wherever the anchor step stands in the list. Steps whose anchor can never be reached should be named on the command line with the anchor they ask for. Families that already grade correctly must keep their present step order and results.

RunGrading walks gradingFamilyObject.ChildFeatureLines by index and, for each child, compares the child's Anchor with the keys of featureLineCopies. Apart from "Placeholder", only steps already handled for the current parent can have put a key there. A child whose anchor stands further down the list therefore finds no key, featureLineCopyIds stays an empty list, and the existing comment says outright that the child then does nothing for this parent. The list position silently decides whether a step counts at all.

Take a family with two children: Toe, anchored on Bench, and then Bench, anchored on Placeholder, the key for the parent line. Under the present lines Toe comes up at i = 0, when there is no Bench key to match, so it gets an empty list and makes nothing. Bench comes up at i = 1 and has a list to work from. Toe is never visited again for that parent, so the family loses the Toe lines although its definition makes perfect sense.

The order a user happens to enter steps in says little about what they depend on; the Anchor says it exactly. So I want the run order to come from the anchors, with list order deciding only where the anchors leave it open. I work this out once, before the transaction starts, in a helper called OrderChildrenByAnchor. It depends only on names, which are the same for every parent, so there is no reason to repeat it inside the parent loop.

The helper sweeps through the waiting children in list order. A child whose Anchor is in the set of reachable names is placed and its own GradingChildName joins the set straight away; any other child waits for the next sweep. Sweeping stops when a full pass places nobody. For Toe and Bench the first sweep places Bench, the second places Toe, and the third finds nothing left, so childrenToRun is Bench, Toe and the Toe step finds the Bench lines.

I prefer sweeps to restarting from the top after each placed child. Because names become reachable within the same pass, the first sweep places exactly the children whose anchors are already satisfied from above, in exactly their present order. Everything that can only run thanks to the new ordering comes after them. A family that is already well ordered is finished in one productive sweep and keeps its order untouched, which matters because existing drawings are probably regraded from the same definitions.

Shared names are the case where this difference shows. If a child anchored on Bench is followed by two children both named Bench, restarting from the top would place the first Bench and then immediately the dependent child, which would miss the second Bench's lines. With sweeps both Bench steps are placed in the first pass and the dependent child follows them. If the dependent child stands between the two, it still runs between them, as it does at present.

An obvious alternative is to sort ChildFeatureLines itself. I do not want that: the collection belongs to the family and probably feeds an editor and saved data, so a grading run should not rearrange what the user entered. The helper only reads it by index and Count, the same access the present loop uses, and returns separate lists. One thing still to be checked is that nothing called during a run changes the collection, because the loop now works from a list taken at the start.

Some children can never be reached: the anchor name is misspelt, its step was deleted, or two steps are anchored on each other. They are what is left when sweeping stops, and they come back through childrenWithoutAnchor. No exception is warranted, since the rest of the family is perfectly gradable and such a step already does nothing today. What is missing is the explanation, so each one gets a line on the command line with its own name and the anchor it asks for.

For example, with Bench anchored on Placeholder and Toe anchored on Bnch, the present run is silent about Toe. Under the new lines childrenToRun holds only Bench, and the command line shows: Grading step "Toe" was not run: no step that can run is named "Bnch". The wording covers the circular case as well, because there a step with that name exists but cannot run. I write it directly after the transaction, before the surface work, so that a failure while changing the surface does not swallow it.

numberOfRuns has to follow the new list. It is currently the number of parents times ChildFeatureLines.Count; with two parents and the misspelt example it is 4. Only Bench is run for each parent now, so it becomes 2. Left as it is, the total would count steps that never come up in the loop. When every child is reachable the two counts are equal, so the figure is unchanged for those families. If no child is reachable the total is 0, but then the loop body that counts runs is not entered either.

The reordering opens one path that needs care. Suppose a child named Bench is anchored on Bench and stands before another Bench that works from the parent. Today it finds no key and does nothing; once ordered, it really gets the other step's lines. New lines are probably appended to the stored list under the child's name, which would be the very list being enumerated, and List throws when it changes during a foreach. So the lookup now copies the stored ids into featureLineCopyIds, and the step works on the lines that existed when it started.

That lookup also becomes a plain key check instead of an ElementAt walk over Keys and Values. The one trap is a child without an Anchor: the old comparison with null simply never matched, whereas ContainsKey(null) throws, so I test for null first. The empty outcome stays possible too. An anchor step may be perfectly reachable and still make no lines for one particular parent, and then the dependent step has nothing to start from. That depends on geometry rather than on the definition, so I leave it out of the message.

RunGrading keeps its signature, so its callers need no change. The other static entry points on AutoGrader that the windows use, such as SelectParentFeatureLines and GetSitesInDrawing, are not involved. The header comment and the method summary both promise that every child is run, the header in list order, so they are corrected along with the loop comment. The message text is plain English in the code rather than an entry in Words; moving it there would need a resource outside this method, and it can follow later.

Tests should pin the ordering first: Toe before Bench gives Bench, Toe; an already ordered family comes back in identical order; a chain entered fully backwards comes back reversed; and a dependent child ahead of two same-named anchors ends up after both. Then come the leftovers: a misspelt anchor, a pair anchored on each other and a child anchored only on itself all land in childrenWithoutAnchor, while the others still run. In a drawing, I would grade the same family in both list orders and expect equal lines, and confirm that the family's own list is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Grades a family of feature lines. For each parent line it runs every child step in list order,
- * and a step can work from the parent or from the lines an earlier step made. Lines made by a step
+ * Grades a family of feature lines. For each parent line it runs the child steps in list order,
+ * except that a step listed before the step it is anchored on waits until that step has run. A
+ * step can work from the parent or from the lines an earlier step made. Lines made by a step
  * are found by comparing model space against the shared FeaturelinesToSurface list, which grows as
  * each result is handled. Results are linked to the family, given a grading, and may be queued for
  * a surface. That surface is only changed after the single transaction commits, and its boundary
@@ -33,7 +34,9 @@
 namespace TELBEZO.CIM.AutoGrader {
     internal partial class AutoGrader : ProgressReporter {
         /// <summary>
-        /// Runs every child step against each parent line in one transaction, then adds the chosen
+        /// Runs the child steps against each parent line in one transaction, each step after the
+        /// one it is anchored on. Steps whose anchor can never be reached are left out and named
+        /// on the command line. After the steps have run, the method adds the chosen
         /// lines to the surface and builds its boundary after the commit. OSMODE is set for the
         /// run and restored at the end, so an exception before the last line leaves the changed
         /// value in place.
@@ -48,6 +51,11 @@
             // Collects the ids to add to the selected surface; it is only used after the commit.
             ObjectIdCollection surfaceFeatureIds = new ObjectIdCollection();
 
+            // The run order depends only on the names in the family, so it is worked out once for
+            // all parents. Children in childrenWithoutAnchor are not run.
+            List<ChildFeatureLineWrapper> childrenWithoutAnchor;
+            List<ChildFeatureLineWrapper> childrenToRun = OrderChildrenByAnchor(gradingFamilyObject, out childrenWithoutAnchor);
+
             // Keeps the current OSMODE value in targetDoc so it can be put back at the end.
             object targetDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("OSMODE");
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", 16512);
@@ -80,8 +88,9 @@
                     FeaturelinesToSurface.Clear();
 
                     FeaturelinesToSurface = blockTableRecord.Cast<ObjectId>().Where(n => n.ObjectClass.DxfName == "AECC_FEATURE_LINE").ToList();
-                    // Each parent runs each child once, so 2 parents and 3 children give 6 runs.
-                    int numberOfRuns = gradingFamilyObject.ParentFeatureLines.Count * gradingFamilyObject.ChildFeatureLines.Count;
+                    // Each parent runs each child in childrenToRun once, so 2 parents and 3 such
+                    // children give 6 runs.
+                    int numberOfRuns = gradingFamilyObject.ParentFeatureLines.Count * childrenToRun.Count;
                     int currentRun = 1;
 
                     foreach (ObjectId feature in tinSurfaceFeatureIds) {
@@ -121,20 +130,19 @@
                             selectedSurfaceLeft = GetBoolForSurfaceSide(selectedSurface);
                         }
 
-                        // Children run in list order, so a child can only anchor on a child that
-                        // comes before it.
-                        for (int i = 0; i < gradingFamilyObject.ChildFeatureLines.Count; i++) {
+                        // childrenToRun has each child after its anchor, so the lines of the
+                        // anchor are already stored when the child looks them up.
+                        foreach (ChildFeatureLineWrapper childFeatureLine in childrenToRun) {
                             List<ObjectId> featureLineCopyIds = new List<ObjectId>();
-                            ChildFeatureLineWrapper childFeatureLine = gradingFamilyObject.ChildFeatureLines[i];
                             currentRun++;
 
-                            // Finds the list stored under this child's Anchor. If no key matches,
-                            // featureLineCopyIds stays empty and the child does nothing for this
-                            // parent.
-                            for (int j = 0; j < featureLineCopies.Count; j++) {
-                                if (featureLineCopies.Keys.ElementAt(j) == childFeatureLine.Anchor) {
-                                    featureLineCopyIds = featureLineCopies.Values.ElementAt(j);
-                                }
+                            // Copies the ids stored under this child's Anchor. A copy is needed
+                            // because a child that has the same name as its anchor adds its
+                            // results to the stored list while the start lines are still being
+                            // walked. If the anchor made no lines for this parent there is no
+                            // key, and the child does nothing for this parent.
+                            if (childFeatureLine.Anchor != null && featureLineCopies.ContainsKey(childFeatureLine.Anchor)) {
+                                featureLineCopyIds.AddRange(featureLineCopies[childFeatureLine.Anchor]);
                             }
 
                             // Right is the fallback. Inwards gives Right when the surface side is
@@ -268,6 +276,12 @@
 
             
 
+            // Names each child that was left out, so that a misspelt, missing or circular anchor
+            // does not just show up as missing lines.
+            foreach (ChildFeatureLineWrapper skippedChild in childrenWithoutAnchor) {
+                editor.WriteMessage("\nGrading step \"" + skippedChild.GradingChildName + "\" was not run: no step that can run is named \"" + skippedChild.Anchor + "\".");
+            }
+
             // Surface work runs only when at least one line was queued and a surface is chosen.
             if (surfaceFeatureIds.Count > 0) {
                 if (gradingFamilyObject.SelectedSurface != default(Handle)) {
@@ -302,5 +316,47 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", targetDoc);
         }
 
+        /// <summary>
+        /// Returns the children of the family in an order where each one comes after a child that
+        /// carries its Anchor name. Children that already stand after their anchor keep their list
+        /// order and come first. Children that can never be reached are handed back in
+        /// childrenWithoutAnchor. The family's own list is not changed.
+        /// </summary>
+        private static List<ChildFeatureLineWrapper> OrderChildrenByAnchor(GradingFamilyWrapper gradingFamilyObject, out List<ChildFeatureLineWrapper> childrenWithoutAnchor) {
+            List<ChildFeatureLineWrapper> orderedChildren = new List<ChildFeatureLineWrapper>();
+            List<ChildFeatureLineWrapper> waitingChildren = new List<ChildFeatureLineWrapper>();
+
+            for (int i = 0; i < gradingFamilyObject.ChildFeatureLines.Count; i++) {
+                waitingChildren.Add(gradingFamilyObject.ChildFeatureLines[i]);
+            }
+
+            // "Placeholder" is the key RunGrading uses for the parent line or its copy, so it can
+            // be anchored on from the start.
+            HashSet<string> reachableAnchors = new HashSet<string> { "Placeholder" };
+
+            // Each sweep goes through the waiting children in list order. A sweep that places
+            // nobody means the rest are anchored on a missing name or on each other.
+            bool childPlaced = true;
+            while (childPlaced) {
+                childPlaced = false;
+                List<ChildFeatureLineWrapper> stillWaiting = new List<ChildFeatureLineWrapper>();
+
+                foreach (ChildFeatureLineWrapper child in waitingChildren) {
+                    if (reachableAnchors.Contains(child.Anchor)) {
+                        orderedChildren.Add(child);
+                        reachableAnchors.Add(child.GradingChildName);
+                        childPlaced = true;
+                    } else {
+                        stillWaiting.Add(child);
+                    }
+                }
+
+                waitingChildren = stillWaiting;
+            }
+
+            childrenWithoutAnchor = waitingChildren;
+            return orderedChildren;
+        }
+
     }
 }
